The transhipment control offers the present time and the GPS position only as defaults, filled in once when it is first set up. If a GPS report arrives later, or the vessel moves while the wizard is open, the crew must type the coordinates by hand, which invites mistakes in a reported position.

Pressing F5 with the focus inside the control should fill in the current UTC time and GPS position again. Without a GPS report the fields should stay as they are and the user should hear a beep. A hosting form should be able to choose another key, switch the shortcut off, or trigger the same refill itself.

The opening comment describes the life of these fields. `InitControls` runs from Load or `SetData`, whichever comes first, and it supplies the UTC time and the GPS position only once. `SetData` then overwrites those defaults with the operation's values. In `InitControls` the position is copied from `NavigationManager.Instance.CurrentGPSReport` only if a report exists at that moment.

That gives one chance to get the position from the receiver. If the report is null at set-up, latitude and longitude are not prefilled, and a report that arrives a minute later is never picked up. If a report is there but the vessel moves on before the transfer starts, the control keeps the old place. Either way the remedy is to retype numbers that the program already holds, and a mistyped digit there ends up in the operation.

I want the refill to be something the user asks for. Following the receiver automatically would be worse, because it would replace coordinates someone has typed or values that `SetData` has just loaded from an existing operation. Simply letting `InitControls` run again is no answer either, since it also rebinds the country list and clears the selected country. The refill has to touch the time and the position and nothing else.

A button would be the most visible trigger, but it needs layout work and a caption. A key handled in `ProcessCmdKey` stays within this class, and Windows Forms passes command keys from the focused child up through its parents, so it works from the coordinate fields, the country list and both text boxes. It does not fire when the focus sits on something outside the control, such as a button of the hosting form. For that case `UseCurrentPosition` is public, so a form can offer its own button and learn from the result whether anything was filled in.

F5 is the usual refresh key, so it is the default. The control consumes it while the focus is inside, which means a host with its own F5 command no longer receives it from there. I don't know of such a command, but it still has to be checked in the wizard forms. `CurrentPositionKey` gives the way out: a host assigns another key, or `Keys.None` to turn the shortcut off, which also suits a form that should guard a recorded position against a stray key press. The `DefaultValue` attribute keeps the designer from writing the setting where nobody changes it.

Time and position go together. An operation dated now with coordinates from an hour ago would be misleading, so `UseCurrentPosition` first tries the position and sets `DateTime.UtcNow` only if that succeeds. With no report it returns false before touching any field. The key handler then plays a beep rather than opening a message box, because nothing is lost and the user can simply go on typing. The key counts as handled in both cases.

Take an operation loaded with 08:10 UTC, latitude 38.5 and longitude -9.2, while the current report says 38.7 and -9.4 at 09:25 UTC. At present F5 has no handler in this control, so the fields go on showing 08:10, 38.5 and -9.2 until someone types over them. With the new handler one press gives 09:25, 38.7 and -9.4. If the report is null, the same press leaves 08:10, 38.5 and -9.2 in place and beeps.

Copying the position moves into `FillGPSPosition`, which `InitControls` and the refill share, so the two cannot drift apart. It reads the report into a local once, where the present lines read `CurrentGPSReport` separately for the null test, the latitude and the longitude. If the manager swaps reports on another thread, which is probably possible, both coordinates now still come from a single report. For the first prefill the outcome is otherwise the same: position filled when a report exists, left alone when it doesn't. `InitControls` ignores the returned value, because a missing report is an ordinary situation there.

One limit remains. The time comes from the clock and the position from the latest report held by the manager, so a receiver that stopped sending could leave an old place beside a fresh time. The existing prefill trusts the same source in the same way, and whether the manager drops stale reports is something to check there, not here.

Existing callers construct the control, set the other ship's caption, and call `SetData`, `Validate` and `GetData`; none of those members changes its signature. Tests should pin down that `UseCurrentPosition` with a report replaces time, latitude and longitude and returns true, and that without one it returns false and `GetData` still yields the values given to `SetData`. Another should confirm that country, CFR and call sign survive a refill. A last one should cover `Keys.None`, where F5 has to go on to the base handling.

@@ -3,10 +3,14 @@
  * other vessel's country, CFR and radio call sign. InitControls runs from Load or SetData,
  * whichever comes first. It binds the country list, the UTC time and the GPS position only once,
  * guarded by the combo box's DataSource. SetData then overwrites those defaults with the
- * operation's values. GetData does no checking of its own and writes every field unconditionally,
+ * operation's values. CurrentPositionKey (F5 by default) fills in the present time and GPS
+ * position again on request.
+ * GetData does no checking of its own and writes every field unconditionally,
  * so callers must get true from Validate first.
  */
 using System;
+using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
 using BELNETEC.LORVORIX.Model;
@@ -30,6 +34,19 @@
             set { lbOtherShipIdentification.Text = value; }
         }
 
+        private Keys mCurrentPositionKey = Keys.F5;
+
+        /// <summary>
+        /// Key that fills in the present time and GPS position while the focus is inside the
+        /// control. `Keys.None` turns the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F5)]
+        public Keys CurrentPositionKey
+        {
+            get { return mCurrentPositionKey; }
+            set { mCurrentPositionKey = value; }
+        }
+
         public TranshipmentGenericDataControl()
         {
             InitializeComponent();
@@ -122,6 +139,34 @@
             operation.OperationData.OtherVesselRC = txOtherVesselRadioCallSign.Text.Trim();
         }
 
+        /// <summary>
+        /// Replaces the time and position shown with the present UTC time and the position of the
+        /// current GPS report. Without a GPS report no field changes and the result is false.
+        /// </summary>
+        public bool UseCurrentPosition()
+        {
+            if (!FillGPSPosition()) return false;
+
+            lorvorixDateTimeLatLongControl1.DateTime = DateTime.UtcNow;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (mCurrentPositionKey == Keys.None || keyData != mCurrentPositionKey)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The beep tells the user that there is no GPS report and the fields were left alone.
+            if (!UseCurrentPosition())
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            return true;
+        }
+
         private void TranshipmentGenericDataControl_Load(object sender, EventArgs e)
         {
             if (Utils.IsInDesingMode(this)) return;
@@ -141,13 +186,20 @@
             cbOtherVesselCountry.SelectedItem = null;
 
             // Se tiver dados de gps real, já preenche latitude e longitude
-            if (NavigationManager.Instance.CurrentGPSReport != null)
-            {
-                // Position is prefilled only when a GPS report exists; otherwise Validate rejects
-                // the empty latitude or longitude.
-                lorvorixDateTimeLatLongControl1.Latitude = NavigationManager.Instance.CurrentGPSReport.latitude;
-                lorvorixDateTimeLatLongControl1.Longitude = NavigationManager.Instance.CurrentGPSReport.longitude;
-            }
+            // Position is prefilled only when a GPS report exists; otherwise Validate rejects
+            // the empty latitude or longitude.
+            FillGPSPosition();
+        }
+
+        private bool FillGPSPosition()
+        {
+            // Read once, so that latitude and longitude come from the same report.
+            var report = NavigationManager.Instance.CurrentGPSReport;
+            if (report == null) return false;
+
+            lorvorixDateTimeLatLongControl1.Latitude = report.latitude;
+            lorvorixDateTimeLatLongControl1.Longitude = report.longitude;
+            return true;
         }
     }
 }
